The title strip on a wizard form goes stale. When the user moves from a page that has a title and icon to one that has neither, the strip goes on showing the previous page's caption and picture, which then label the wrong content. A form built on this base should be able to choose that such a page shows a default title and the standard icon instead. The default title should be settable per form and empty unless set, and both choices should be available in the designer. Forms that do not opt in must behave exactly as today.

UpdateOnChange is the one place where the strip follows the wizard. Given a page, it copies the title if that is not empty and the icon if that is not null, and otherwise does nothing. The comment beside it spells out the result: after moving from a page titled "Setup" to one with an empty title, the strip still reads "Setup". The code does this deliberately, but the form has no way to ask for anything else.

That carry-over suits a run of pages that share one heading, where only the first needs a title. It works badly when an untitled page is unrelated to the one before it. It also makes the strip depend on the route taken: the same untitled page shows one caption when reached going forward and may show another when reached going back. A form can work around this only by giving every page a title and an icon, or by setting PageTitle and PageIcon itself after each move.

Simply resetting the strip for every form would be shorter, but it would change what existing wizards show. Several wizards, for activation, payroll setup and conversion among others, derive from this form, and some of them probably rely on the carry-over. So I make it a switch, RestoreDefaultHeader, which is false unless a form sets it. Both new branches in UpdateOnChange sit behind that switch and run only where the present code does nothing, so a form that leaves it alone gets the same strip as now.

The icon already has an obvious default: s_defaultPageIcon, the shared bitmap that is loaded once per process. Restoring it means assigning the same reference again, which respects the rule that instances must not dispose it. The title has no such default, so I add DefaultPageTitle, which starts as an empty string. I considered remembering whatever PageTitle held before the first page was applied, but that would make the fallback depend on when a caller happened to set the property. An explicit value is easier to predict and can be set in the designer.

Take page A with the title "Setup" and its own icon, followed by page B with an empty title and a null icon. Today, moving to B leaves "Setup" and A's icon in place. With the switch off, that stays so. With it on and DefaultPageTitle set to "New Company", moving to B shows "New Company" and the shared default icon; if DefaultPageTitle is left alone, the caption goes blank. Title and icon are decided separately, so a page with a title but no icon shows its own title beside the default icon.

A null page still leaves the strip untouched, because the check around both decisions does not change. In design mode the shared icon is probably never loaded, so restoring it there assigns null and clears the icon box. That is harmless, but it makes the remark on PageIcon, that UpdateOnChange never passes null, untrue, so I correct it along with the file header and the comments inside the method. A form that puts its own picture into PageIcon should know that, with the switch on, a page without an icon replaces it with the shared one.

Both properties only store a value, which is read the next time a page is applied. Setting them while a form is being constructed therefore covers the first page too, since the strip is updated once on load. Redrawing at once from the setters would overwrite a title the caller had just assigned, so I avoid that and say so in the property comments. The DefaultValue attributes keep the designer from writing the settings into forms that never change them.

A test should pin down both modes using the A and B pages above: carry-over with the switch off, default title and icon with it on. It should also cover a page with only one of the two, and a return from B to A, which must bring A's title and icon back. One wizard has its own UpdateOnChange, so how that interacts with the switch still has to be checked before anyone turns it on there.

@@ -1,8 +1,9 @@
 /*
  * Provides a form that frames a Wizard control under a title strip made of an icon and a caption,
  * and keeps that strip in step with the wizard's current page. UpdateOnChange applies the title
- * and icon once on load and again after each page change. It only overwrites what a page supplies,
- * so a page with no title or icon keeps the previous one. Outside design mode, a default icon
+ * and icon once on load and again after each page change. By default it only overwrites what a page
+ * supplies, so a page with no title or icon keeps the previous one; with RestoreDefaultHeader set,
+ * such a page shows the default title or icon instead. Outside design mode, a default icon
  * loaded once by the static constructor is given to every instance.
  */
 using System;
@@ -29,6 +30,9 @@
         /// </summary>
         private static Bitmap s_defaultPageIcon;
 
+        private bool m_restoreDefaultHeader = false;
+        private string m_defaultPageTitle = string.Empty;
+
         #endregion // members
 
         #region Constructors and class initializers
@@ -107,12 +111,39 @@
         }
 
         /// <summary>
-        /// Setting null clears the icon box, but UpdateOnChange never passes null.
+        /// Setting null clears the icon box. UpdateOnChange passes null only when it restores a
+        /// default icon that was never loaded, as in design mode.
         /// </summary>
         public Image PageIcon
         {
             get { return m_Icon.Image; }
             set { m_Icon.Image = value; }
+        }
+
+        /// <summary>
+        /// When true, a page without a title or icon shows DefaultPageTitle or the default icon
+        /// instead of keeping the previous page's. Takes effect the next time a page is applied.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Show the default title and icon for pages that do not supply their own.")]
+        public bool RestoreDefaultHeader
+        {
+            get { return m_restoreDefaultHeader; }
+            set { m_restoreDefaultHeader = value; }
+        }
+
+        /// <summary>
+        /// Used only when RestoreDefaultHeader is true; setting it does not change the title
+        /// currently shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Title shown for untitled pages when RestoreDefaultHeader is true.")]
+        public string DefaultPageTitle
+        {
+            get { return m_defaultPageTitle; }
+            set { m_defaultPageTitle = value; }
         }
         #endregion // Properties
 
@@ -153,16 +184,25 @@
             if (page != null)
             {                
                 // Example: page A has the title "Setup" and page B's title is empty, so after
-                // moving to B the strip still reads "Setup".
+                // moving to B the strip still reads "Setup", or reads DefaultPageTitle when
+                // RestoreDefaultHeader is set.
                 if (!String.IsNullOrEmpty(page.Title))
                 {
                     this.PageTitle = page.Title;
                 }
+                else if (m_restoreDefaultHeader)
+                {
+                    this.PageTitle = m_defaultPageTitle;
+                }
                 // Until some page supplies an icon, the default icon set in the constructor stays
-                // shown.
+                // shown. RestoreDefaultHeader brings it back for later pages that have none.
                 if (page.PageIcon != null)
                 {
                     this.PageIcon = page.PageIcon;
+                }
+                else if (m_restoreDefaultHeader)
+                {
+                    this.PageIcon = s_defaultPageIcon;
                 }
             }
         }
